The camera trigger treats every collider as a separate enter and exit. A goat or vehicle that overlaps the volume with more than one collider on the same object is marked outside as soon as any one of those colliders leaves, even though the object is still partly inside. Objects with a compound collider setup can therefore switch between inside and outside while they are still in the volume. The trigger should mark an object inside when its first collider enters. It should mark it outside only when its last collider has left.

Both trigger handlers currently do the same routing from scratch. `OnTriggerEnter` reads `col.gameObject.layer`. Layer 8 sets `goatCamera.goatInside`. Layer 12 looks up `vehicleType` and calls `setInside` on the car field, on the collider's `Catapult`, or on the collider's `HelicopterScript`. `OnTriggerExit` repeats the same chain with `false`. Neither handler keeps any memory of what is already inside. Each callback is acted on immediately and independently.

That breaks as soon as one object brings more than one collider into the volume. Unity raises a separate enter and exit for each collider, and `col.gameObject` is the same object for all colliders attached to it. Take a catapult with a BoxCollider and a SphereCollider on its root. When the box enters, `cat.setInside(true)` runs. When the sphere enters, it runs again, which is harmless. When the sphere leaves first while the box is still overlapping, `cat.setInside(false)` runs and the catapult is reported outside while half of it still sits in the trigger. The same happens to the goat if its object carries several colliders. The camera then drops `goatInside` mid-stay and probably snaps back as soon as the next collider re-enters.

The fix is to remember how many colliders of each object currently overlap. I keep a `Dictionary<GameObject, int>` on the component. On enter, I read the current count (zero if absent), store count plus one, and apply the inside flag only when the previous count was zero. On exit, if the object is recorded with a count above one, I decrement and stop. Otherwise I remove the entry and apply the outside flag. With this, the catapult example gives counts 1 and 2 on the two enters. The sphere's exit brings the count to 1 and leaves the flag alone. Only the box's exit removes the entry and calls `setInside(false)`.

An exit for an object that was never counted deserves care. This can happen if the object was already overlapping when the component became active. Today such an exit clears the flag. I keep that behaviour: a missing entry falls through to the same branch as the last collider and still routes `false`. Ignoring unknown exits would be the alternative, but it could leave a flag stuck at true, which is worse than the current behaviour.

With counting in place, duplicating the routing chain in both handlers gets even more awkward, because each handler now has bookkeeping in front of it. So I turn the existing layer and `vehicleType` chain into one private routing method that takes the object and a boolean. The former enter body becomes that method almost unchanged. `col.gameObject` becomes the passed object, and the literal `true` becomes the parameter. The two trigger handlers become short counting wrappers that call it. The comments inside the chain stay valid. The car branch still uses the `car` field rather than a component on the collider, and layer-12 objects without `vehicleType` are still ignored. The method is private and the public fields are untouched. The garage setup that adds the component and assigns `car` keeps working as it does.

Other keys were possible, such as the collider's attached rigidbody, so that child objects would be merged into one occupant. I key on `col.gameObject` instead, because that is exactly what the routing reads its layer and components from. Merging children with different layers under one rigidbody would change which layer decides the routing. That is a separate behaviour change I don't want to bring in here. Child objects with their own colliders keep behaving as separate occupants, as today.

Objects on layers other than 8 and 12 are counted too. That only costs a dictionary entry while they overlap, and it is removed on their last exit. Counting everything also avoids a mismatch if an object changes layer while inside. A destroyed object never gets its exit, so its entry stays behind. That is no worse than today, where its flag also stays as it was.

Supporting changes are small. The file needs `using System.Collections.Generic;` for the dictionary. The header comment currently says entering sets the flag true and exiting sets it false so the handlers mirror each other. That is no longer precise, so it should describe the first-in, last-out rule instead.

A test should place an object with two colliders on layer 12 with a catapult `vehicleType`. It should fire enter for both colliders, then exit for one, and assert that `setInside(false)` has not been called. After the second exit, it should assert that the flag is false. A second case should fire an exit for an object that never entered and confirm that the flag is still cleared. A single-collider goat should still toggle `goatInside` exactly as before.

@@ -1,16 +1,21 @@
 /*
  * Tracks what is inside this trigger volume. Objects on layer 8 set the third-person camera's
  * goatInside flag. Objects on layer 12 are routed by their vehicleType component to the car,
- * catapult or helicopter script's setInside. Entering sets the flag true and exiting sets it
- * false, so the two handlers mirror each other.
+ * catapult or helicopter script's setInside. An object may overlap the volume with several
+ * colliders at once; it counts as inside from the moment its first collider enters until its
+ * last collider leaves, so the flag is only cleared once nothing of the object remains inside.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraTrigger : MonoBehaviour {
 
 	public MoveCamera3rdPerson goatCamera;
 	public VehicleController vc;
 	public CoolCarScript car;
+
+	// How many colliders of each object currently overlap this trigger.
+	private Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
 	
 
 	// Use this for initialization
@@ -28,57 +33,56 @@
 		}
 	}
 	
-	void OnTriggerEnter(Collider col){
-		int layer =	col.gameObject.layer;
+	// Applies the inside flag for one object: layer 8 drives the goat camera, layer 12 is routed
+	// to the matching vehicle script. Other layers are ignored.
+	void routeInside(GameObject obj, bool inside){
+		int layer =	obj.layer;
 		if (layer == 8) {
-			goatCamera.goatInside = true;
+			goatCamera.goatInside = inside;
 		}else if (layer == 12) {
 			// Layer-12 objects without a vehicleType are ignored, as are kinds that match none of
 			// the three branches.
-			vehicleType vt = col.gameObject.GetComponent<vehicleType>();
+			vehicleType vt = obj.GetComponent<vehicleType>();
 			if(vt == null){
 				return;
 			}
 			if(vt.type == vehicleType.VehicleKind.Car){
 				// The car case uses the car field rather than a component found on the collider.
-				car.setInside(true);
+				car.setInside(inside);
 				return;
 			}else if(vt.type == vehicleType.VehicleKind.Catapult){
-				Catapult cat = col.gameObject.GetComponent<Catapult>();
-				cat.setInside(true);
+				Catapult cat = obj.GetComponent<Catapult>();
+				cat.setInside(inside);
 				return;
 			}else if(vt.type == vehicleType.VehicleKind.Helicopter){
-				HelicopterScript heli = col.gameObject.GetComponent<HelicopterScript>();
-				heli.setInside(true);
+				HelicopterScript heli = obj.GetComponent<HelicopterScript>();
+				heli.setInside(inside);
 				return;
 			}
 		}
     }
 	
+	void OnTriggerEnter(Collider col){
+		GameObject obj = col.gameObject;
+		int count;
+		occupants.TryGetValue(obj, out count);
+		occupants[obj] = count + 1;
+		// Only the first collider of an object switches it inside; further colliders just count.
+		if (count == 0) {
+			routeInside(obj, true);
+		}
+    }
+	
 	void OnTriggerExit(Collider col){
-
-		
-		int layer =	col.gameObject.layer;
-		if (layer == 8) {
-			goatCamera.goatInside = false;
-		}else if (layer == 12) {
-			vehicleType vt = col.gameObject.GetComponent<vehicleType>();
-			if(vt == null){
-				return;
-			}
-			if(vt.type == vehicleType.VehicleKind.Car){
-				car.setInside(false);
-				return;
-			}else if(vt.type == vehicleType.VehicleKind.Catapult){
-				Catapult cat = col.gameObject.GetComponent<Catapult>();
-				cat.setInside(false);
-				return;
-			}else if(vt.type == vehicleType.VehicleKind.Helicopter){
-				HelicopterScript heli = col.gameObject.GetComponent<HelicopterScript>();
-				heli.setInside(false);
-				return;
-			}
+		GameObject obj = col.gameObject;
+		int count;
+		// While another collider of the same object still overlaps, the object stays inside.
+		if (occupants.TryGetValue(obj, out count) && count > 1) {
+			occupants[obj] = count - 1;
+			return;
 		}
-		
+		// Last collider left, or the object was never counted: clear the flag as before.
+		occupants.Remove(obj);
+		routeInside(obj, false);
     }
 }
